SetRuntimeDataEventRateResponse2 has no body, so when an answer arrives nothing in it says which event rate was accepted or refused. The request does not help either: it holds one rate, and choosing a new one loses the rate that was in force. We want the request to track the exchange. It should tell whether a written rate is still unanswered and which rate was last accepted, and it should return to that rate after a refusal without discarding a newer choice. Settling an answer when nothing was written should be an error. The bytes on the wire must not change.

The header comment states the root of the problem: the request carries one rate, and the response that shares its Id and Label has no body. An answer therefore means only yes or no. Whoever sends the request has to know which rate the answer belongs to, and the natural place to keep that is the object that emitted it.

Today the object cannot do this. It has a single rate field, and Write passes that field to the writer and remembers nothing afterwards. Once a caller assigns another value, the rate that went out and the rate that was in force before it are both gone from the request. Each sender that cares has to keep its own copies beside it, and it is easy to copy the current rate where the written one is meant.

Two more references cover the need. One holds the rate that was written and is still unanswered; the other holds the last rate that was accepted. Rate itself keeps its meaning as the rate the caller wants. Two new methods settle an answer, one for acceptance and one for refusal, and two read-only properties expose the accepted rate and whether an answer is outstanding. I make the settling methods parameterless instead of handing them a response object, because a message without a body has nothing to contribute, and the code that dispatches responses already knows what it received.

Take a request whose rate of 100 has been written and accepted. The caller assigns 500, writes it, and the device refuses. Under the present lines the request still holds 500 after the refusal and has no trace of 100, so reading the rate back gives a value the device never took. With the change, Write leaves 500 as the unanswered rate, RejectRate clears it, sees that the current rate is that same object, and puts the 100 back. ConfirmedRate is 100 throughout.

The second case is a caller who changes their mind while waiting: 500 is written, then 800 is assigned, then the acceptance of 500 arrives. Simply copying the current rate on acceptance would record 800, which was never sent. Because ConfirmRate takes the remembered object, ConfirmedRate becomes 500 and Rate stays 800, ready for the next Write. If 500 is refused instead, the current rate is no longer the refused object, so 800 survives. If nothing has ever been accepted, a refusal has no earlier rate to return to, so Rate stays as it is and ConfirmedRate stays null.

Write records the rate only after the writer call has returned. If that call throws, the existing catch rethrows as before and the tracking keeps whatever it held, so a rate that failed to go out is never reported as awaiting an answer. The emitted bytes come from the same single call, so the peer sees no difference.

I consider a queue of written rates, so that several requests in flight could each be matched to an answer in order. I decide against it. The same request may be written twice, for a retry or perhaps to measure its size, and a queue would then hold an entry that no answer ever removes. A single slot absorbs a repeated Write of the same rate. The cost is that writing a different rate before the first is answered makes the latest one the tracked one, so an answer to the first would be credited to the second. The header comment states that limit, and callers that overlap requests on one object need to respect it.

Settling an answer when nothing is outstanding means the caller has mixed up its exchanges, or has handled one answer twice. Ignoring that would hide the mistake, and on acceptance it could wipe the confirmed rate with null. Both methods therefore go through one private helper that throws InvalidOperationException, with the label leading the message, before any state changes. System is presumably imported already, since the catch clauses use Exception unqualified, so no import is needed.

Read also needs a decision. A successful Read replaces the rate with one from a stream, and the earlier exchange on that object no longer describes it. I clear both references just before Kind becomes Loaded. When ReadInstance throws, those lines are not reached, so the tracking survives a failed load and only the existing fault handling applies.

The comparisons use ReferenceEquals, both against null and between rates. I want to know whether the current rate is the very object that was written, and I do not want to depend on how UInt16Value defines equality. The consequence is that the tracking holds references, not copies: a caller that alters a UInt16Value in place, if the type permits it, alters the remembered rate as well. Assigning a new value is the supported way, and the field comment says so. It still has to be checked whether ValueRecord walks the public properties of its subclasses; the new ones carry no attribute, so they probably stay out of any serialised form.

Tests should pin the two sequences above, including the variant where 500 is refused after 800 is assigned, and a refusal with nothing confirmed. They should also check that a writer that throws leaves IsAwaitingResponse false on a fresh request, that a second ConfirmRate throws and leaves ConfirmedRate alone, that a successful Read clears both pieces of state while a failed one does not, and that the bytes from Write are the same before and after an exchange is settled.

@@ -3,6 +3,10 @@
  * SetRuntimeDataEventRateResponse2, which has no body. Write emits only the rate, and Read
  * replaces it through TypeCodes.ReadInstance, setting Kind to Loaded on success or to Faulted
  * before rethrowing.
+ *
+ * The response cannot say which rate it answers, so the request tracks that: Write remembers
+ * the rate it emitted, ConfirmRate and RejectRate settle it, and a successful Read starts over.
+ * Only the latest written rate is tracked, so one object serves one open exchange at a time.
  */
 using System;
 namespace Messages
@@ -11,6 +15,10 @@
     internal class SetRuntimeDataEventRateRequest2: ValueRecord<SetRuntimeDataEventRateRequest2>
     {
         private UInt16Value rate;
+
+        // Both are references, not copies: assign a new Rate instead of altering one in place.
+        private UInt16Value sentRate;
+        private UInt16Value confirmedRate;
 
         public const byte Id = 1;
 
@@ -34,6 +42,28 @@
             set
             {
                 this.rate = value;
+            }
+        }
+
+        /// <summary>
+        /// The last rate that was accepted, or null while none has been.
+        /// </summary>
+        public UInt16Value ConfirmedRate
+        {
+            get
+            {
+                return this.confirmedRate;
+            }
+        }
+
+        /// <summary>
+        /// True from a completed Write until ConfirmRate, RejectRate or a successful Read.
+        /// </summary>
+        public bool IsAwaitingResponse
+        {
+            get
+            {
+                return !ReferenceEquals(this.sentRate, null);
             }
         }
 
@@ -84,6 +114,8 @@
             {
                 // The rate is the entire request body.
                 this.rate.Write(writer);
+                // Remembered only once emitted, so a failed write leaves the tracking as it was.
+                this.sentRate = this.rate;
             }
             catch (Exception ex)
             {
@@ -91,11 +123,47 @@
             }
         }
 
+        /// <summary>
+        /// Records that the last written rate was accepted. A rate assigned since that Write
+        /// stays in Rate and is not confirmed.
+        /// </summary>
+        public void ConfirmRate()
+        {
+            this.confirmedRate = this.TakeSentRate();
+        }
+
+        /// <summary>
+        /// Records that the last written rate was refused. Rate returns to ConfirmedRate, unless
+        /// nothing is confirmed yet or a newer rate was assigned since that Write.
+        /// </summary>
+        public void RejectRate()
+        {
+            UInt16Value refused = this.TakeSentRate();
+            if (ReferenceEquals(this.rate, refused) && !ReferenceEquals(this.confirmedRate, null))
+            {
+                this.rate = this.confirmedRate;
+            }
+        }
+
+        private UInt16Value TakeSentRate()
+        {
+            if (!this.IsAwaitingResponse)
+            {
+                throw new InvalidOperationException(this.Label + " has no written rate awaiting a response.");
+            }
+            UInt16Value sent = this.sentRate;
+            this.sentRate = null;
+            return sent;
+        }
+
         public override void Read(System.IO.BinaryReader reader, int maxMessageSize)
         {
             try
             {
                 TypeCodes.ReadInstance<UInt16Value>(reader, out this.rate);
+                // A loaded rate begins a new exchange, so the earlier one no longer applies.
+                this.sentRate = null;
+                this.confirmedRate = null;
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception ex)
